Two tests in the app-services suite fail with messages that say nothing useful. When a single-instance handoff is lost, the test reports only a generic timeout, without saying whether the notification target or the plain activation went missing. The self-update wait test gives a bare true/false failure, or a null dereference if the stand-in process cannot start. Each failure should name what went wrong.

In `ASecondLaunchHandsItsTargetOrAnActivationToTheFirst`, the test waits for two handoffs from the second instance to the first. It does this by calling `WaitAsync(TimeSpan.FromSeconds(10))` directly on `opened.Task` and then on `activated.Task`. If either handoff never arrives, `WaitAsync` throws a plain `TimeoutException`, and its message is the runtime's "The operation has timed out." The stack trace shows only the method, so the report cannot say which of the two handoffs was lost. The nearby comment promises that a lost handoff "fails the test instead of hanging it", and that holds, but the failure is hard to act on. The listener task is discarded, so nothing else in the test points at the cause.

I will wrap both waits in one local function. It applies the same ten-second cap, catches the `TimeoutException`, and throws a new `TimeoutException` that names the missing handoff, with the original as the inner exception. A lost target then reads "The first instance did not receive the forwarded notification target within 10 seconds." A lost activation reads the same with "the plain activation". A local function cannot be generic and overloaded at once, so I keep it non-generic over `Task`. After the wait succeeds, `Assert.Equal(target, await opened.Task)` compares the target. At that point the task has already completed, so this adds no second wait and the equality check is unchanged. The ten-second limit and the order of the two forwards also stay the same. The comment above the waits has to be reworded, because `WaitAsync` is no longer called there directly.

In `AfterAnUpdateTheNewCopyWaitsForTheOldOneAndDropsTheDownloads`, `Process.Start("sleep", "1")` returns a nullable `Process`. The next use is `old.Id.ToString()`, so a null result would surface as a `NullReferenceException` inside the argument list for `FinishPendingUpdate`, which looks like a bug in the code under test. A `?? throw` with an `InvalidOperationException` stating that the stand-in process could not be started puts the blame on the test setup instead.

The key assertion, `Assert.True(old.HasExited)`, currently fails with xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". That output does not mention that `FinishPendingUpdate` returned too early. I will use the message overload so the failure reads, for example, "FinishPendingUpdate returned while the old copy (pid 12345) was still running", with the real pid. The `Assert.Empty` on the downloads folder stays as it is, because xUnit already prints the leftover file names in that failure.

None of this loosens a check. Every assertion keeps its condition, and both tests still pass in exactly the cases they pass today. Only the failure paths change, and they now carry text that points at the handoff or the process that misbehaved.

@@ -87,12 +87,13 @@
         File.WriteAllText(Path.Combine(downloads, "daldara-9.9.9-win-x64.zip"), "zip");
         // A one-second sleep process plays the old copy. HasExited being true right after the call
         // shows that the call waited for that pid.
-        using var old = Process.Start("sleep", "1");
+        using var old = Process.Start("sleep", "1")
+            ?? throw new InvalidOperationException("Could not start the sleep process that stands in for the old copy.");
 
         // As ApplyAndRestart starts the new copy.
         UpdateService.FinishPendingUpdate(["--wait-pid", old.Id.ToString(), "--updated", "9.9.9"]);
 
-        Assert.True(old.HasExited);
+        Assert.True(old.HasExited, $"FinishPendingUpdate returned while the old copy (pid {old.Id}) was still running.");
         Assert.Empty(Directory.GetFiles(downloads));
     }
 
@@ -145,11 +146,24 @@
         // A target is delivered to the notification listener, while the null below goes to the
         // plain activation callback.
         second.ForwardActivation(target);
-        // WaitAsync caps each wait at ten seconds, so a lost handoff fails the test instead of
-        // hanging it.
-        Assert.Equal(target, await opened.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Handoff caps each wait at ten seconds, so a lost handoff fails the test instead of
+        // hanging it, and the failure says which of the two handoffs never arrived.
+        await Handoff(opened.Task, "the forwarded notification target");
+        Assert.Equal(target, await opened.Task);
         second.ForwardActivation(null);
-        await activated.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Handoff(activated.Task, "the plain activation");
+
+        static async Task Handoff(Task handoff, string what)
+        {
+            try
+            {
+                await handoff.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"The first instance did not receive {what} within 10 seconds.", e);
+            }
+        }
     }
 
     [Fact]
